The splash screen only ever shows the static picture, so while the program loads there is no sign of what it is doing or whether it is still working. The form already has an outlined text helper, but nothing uses it. The caller that creates the splash should be able to set a short status line, such as the current loading step, and choose its colour. The text should be drawn readably over the image, centred near the bottom, and should appear at once, even if loading runs on the UI thread. With no status set, the splash should look exactly as it does today.

Today the form paints in one way only. `OnPaint` creates `m_bmpOffscreen` on first use and clears it to `BackColor`. It copies `MyBackImage` into the client rectangle, taking the source rectangle from row 1, then blits the buffer to the screen. `BigText` sits beside it and draws a string four times in black, offset by one pixel in each diagonal, and then once in the requested colour. Nothing calls it. The form has no public surface besides its constructor, so the code that creates it as `frSplash` cannot tell the user anything while it works.

What I want is a small, optional status line. It gets a string property for the text and a colour property for the fill. `BigText` already provides the black outline, so the colour only has to contrast with that outline and not with the photo behind it. I store the text in `m_strStatus` and the colour in `m_clrStatus`. The colour starts as `Color.White` in the constructor, right after the background colour is sampled from pixel (5,5). The text field starts as null, and the paint code draws only when the string is non-null with a length above zero. An unset status and an emptied status therefore both leave the splash as it is now.

The point size goes in a private constant, `StatusFontSize`, set to 8. `BigText` takes an integer size and builds its own Verdana bold font. To centre the line I build a second font with the same face, size and style, measure the string with `gxOff.MeasureString`, and dispose that measuring font straight away. Horizontally the line goes at half of the client width minus the measured width. Vertically it sits 4 pixels above the bottom, at client height minus measured height minus 4. If the string is wider than the client area, the x coordinate would go negative and the left edge and its outline would be cut off. I clamp it to 1 so that at least the start of the message stays readable. The right end may still run off, which is acceptable for a one-line status.

The drawing goes into the back buffer after the background image and before the blit. That keeps the double buffering intact: the text is composed off-screen and reaches the display in the same single `DrawImage` as the picture, so it does not flicker. Drawing straight onto `e.Graphics` after the blit would also work. But `OnPaintBackground` is deliberately empty, so the whole client area comes from the buffer, and writing to the screen separately would bypass that design.

The text setter calls `Invalidate()` and then `Update()`. A splash is usually shown while the application does its startup work on the same thread. With only `Invalidate()`, the repaint would wait until the message loop runs again, and that often happens only after loading is finished. `Update()` forces the pending paint through synchronously, so each step shows as soon as it is set. On a form that is not yet visible the call is harmless. The colour setter only invalidates, because a colour change is cosmetic and usually made before the form is shown.

I considered making the position or font size configurable too. That would widen the surface for no clear need, and the bottom-centre placement fits a splash image. I also considered exposing `BigText` itself, but that would push layout maths onto every caller. I keep `BigText` as it is and call it from the paint path. It still allocates a font and brushes on every call, which is what it does today. For a splash that repaints a handful of times, that cost is negligible.

As an example, suppose the client area is 240 wide and 320 high, no status text is set, and the form paints. Under the present lines the buffer gets the cleared colour and the image, and the screen shows that. Under the new lines the null check skips the status block and the result is pixel-for-pixel the same. Now suppose the caller sets the text to a loading message that measures 100 by 13 in 8-point Verdana bold. The x coordinate becomes (240 − 100) / 2 = 70 and y becomes 320 − 13 − 4 = 303. `BigText` then draws the black outline at offsets around (70, 303) and the white text on top. A string measuring 300 wide would give (240 − 300) / 2 = −30, which the clamp raises to 1.

Existing callers keep working unchanged. The constructor signature is the same, and creating the form without touching the new properties paints exactly as before. The startup test that asserts no splash form stays open is unaffected, since nothing here changes when the form closes. I also update the `OnPaint` summary so it mentions that any status text is drawn outlined and centred near the bottom, so that comment stays true.

A test should pin down that a freshly created splash reports a null status and a white status colour. Setting the text should be readable back unchanged, and so should setting the colour. Setting the text to null or an empty string must not throw during a forced paint. If rendering to a bitmap is practical in the test setup, a paint with the status set should differ from a paint without it only in the bottom band of the client area.

@@ -10,6 +10,9 @@
 	{
 		private Bitmap MyBackImage;
 		private Bitmap m_bmpOffscreen;
+		private string m_strStatus;
+		private Color m_clrStatus;
+		private const int StatusFontSize = 8;
 
 		/// <summary>
 		/// Background colour is sampled from pixel (5,5) of the splash image so uncovered areas
@@ -23,7 +26,36 @@
 			this.ForeColor = Color.Black;
 			MyBackImage	= new Bitmap(CFDudeResource.ReadBitmapResource(this.GetType().Assembly,"Pics", "VPSplash"));
 			this.BackColor = MyBackImage.GetPixel(5,5);
+			m_clrStatus = Color.White;
 		}	
+
+		/// <summary>
+		/// Optional line of text drawn near the bottom of the splash, e.g. the current loading step.
+		/// Setting it repaints the form straight away so it shows while work runs on the UI thread.
+		/// </summary>
+		public string StatusText
+		{
+			get { return m_strStatus; }
+			set
+			{
+				m_strStatus = value;
+				Invalidate();
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the status text; it is outlined in black. Defaults to white.
+		/// </summary>
+		public Color StatusColor
+		{
+			get { return m_clrStatus; }
+			set
+			{
+				m_clrStatus = value;
+				Invalidate();
+			}
+		}
 
 		private void BigText (Graphics gxOff, Color color,  string Text, int Size, int x, int y) 
 		{
@@ -51,7 +83,8 @@
 
 		/// <summary>
 		/// The buffer is made once at the first client size. The image is copied from row 1, a
-		/// Width x Height region, into the client rectangle.
+		/// Width x Height region, into the client rectangle. Any status text is then drawn outlined,
+		/// centred near the bottom edge, before the buffer is blitted.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -70,6 +103,19 @@
 				GraphicsUnit.Pixel);
 
 
+			// Status line, centred near the bottom edge
+			if(m_strStatus != null && m_strStatus.Length > 0)
+			{
+				Font fontStatus = new Font("Verdana", StatusFontSize, FontStyle.Bold);
+				SizeF sizeStatus = gxOff.MeasureString(m_strStatus, fontStatus);
+				fontStatus.Dispose();
+				int xStatus = (ClientSize.Width - (int)sizeStatus.Width) / 2;
+				int yStatus = ClientSize.Height - (int)sizeStatus.Height - 4;
+				if(xStatus < 1)
+					xStatus = 1;
+				BigText(gxOff, m_clrStatus, m_strStatus, StatusFontSize, xStatus, yStatus);
+			}
+
 			// Blit the backbuffer to the screen.
 			e.Graphics.DrawImage(m_bmpOffscreen, 0, 0,ClientRectangle, GraphicsUnit.Pixel);
 			// Only the Graphics is disposed. The bitmap is reused on the next paint.
